When the ARPC is sent twice to the reader, the second send goes out the instant the batch data arrives, with no way to space the two sends. Some deployments need a short pause there. Add an optional DEVICE_ARPCSECONDSENDDELAY app setting, in milliseconds. Without it, behaviour stays as today.

In SendAcquirerResponse, the helper first calls the base SendAcquirerResponse, which sends the ARPC and waits for the batch data. When lpbSendTwice is true and the ARPC is not null, it then calls m_MTPPSCRA.sendAcquirerResponse again straight away and only logs the result. Nothing sits between the batch arriving and the second send. A reader that is still finishing its own processing after sending the batch gets the repeated ARPC immediately. The caller in BLL passes its lpSendARPCTwice flag straight through, so the pause can only be added here.

The helper already reads one tuning value from configuration: DEVICE_THREADWAITTIMEOUT, a string field read from ConfigurationManager.AppSettings, with an int default beside it. I follow the same pattern with a DEVICE_ARPCSECONDSENDDELAY string and a default of 0. The value is parsed at the point of use, as RequestSendExtendedCommand does with its margin. I keep the pause inside the lpbSendTwice branch, so the single-send path and the base class stay untouched. A method parameter would force BLL to change, and the pause is a deployment matter anyway.

A missing setting makes int.TryParse fail on null, so the delay stays 0 and no sleep happens. The behaviour is then exactly today's. A value that does not parse, or is zero or negative, also falls back to 0 instead of passing a negative value to Thread.Sleep, which would throw, or block forever for -1. System.Threading is already imported. I log the delay when it is used, so a trace shows why the second send came late. The class comment on the method has to mention the setting. A test should pin three cases: no setting gives no pause, a positive value pauses before the second send only, and a negative value gives no pause and no exception.

For example, with the setting absent and lpbSendTwice true, the second sendAcquirerResponse follows the batch at once, as it does now. With the setting at "250", the helper logs "AcquirerResponse 2:Delay:250", sleeps 250 ms, then sends. With "-5" it behaves as with no setting.

@@ -27,6 +27,9 @@
         private string DEVICE_THREADWAITTIMEOUT = ConfigurationManager.AppSettings["DEVICE_THREADWAITTIMEOUT"];
         private int DEFAULT_DEVICE_THREADWAITTIMEOUT = 5;
 
+        private string DEVICE_ARPCSECONDSENDDELAY = ConfigurationManager.AppSettings["DEVICE_ARPCSECONDSENDDELAY"];
+        private int DEFAULT_DEVICE_ARPCSECONDSENDDELAY = 0;
+
         #endregion
 
         #region METHODS
@@ -176,7 +179,8 @@
         /// <summary>
         /// Sends the ARPC and waits for the batch data as the PIN pad does. With lpbSendTwice the
         /// ARPC is sent once more after the batch has arrived; the reader acknowledges it and sends
-        /// no second batch, so its result is only logged.
+        /// no second batch, so its result is only logged. A positive DEVICE_ARPCSECONDSENDDELAY
+        /// setting (milliseconds) pauses before the second send; without it the send follows at once.
         /// </summary>
         public BLL.RequestSmartCardResponse SendAcquirerResponse(byte[] lpAryARPC, int lpTimeout, bool lpbSendTwice)
         {
@@ -190,6 +194,19 @@
 
                 if ((lpbSendTwice == true) && (lpAryARPC != null))
                 {
+                    int iDelay = DEFAULT_DEVICE_ARPCSECONDSENDDELAY;
+                    int iConfigDelay = 0;
+                    if (int.TryParse(DEVICE_ARPCSECONDSENDDELAY, out iConfigDelay) && (iConfigDelay > 0))
+                    {
+                        iDelay = iConfigDelay;
+                    }
+
+                    if (iDelay > 0)
+                    {
+                        m_MAGNEFLEXCommon.debugMessage(": MTSCRAHelper:SendAcquirerResponse:AcquirerResponse 2:Delay:" + iDelay);
+                        Thread.Sleep(iDelay);
+                    }
+
                     int iResult = m_MTPPSCRA.sendAcquirerResponse(lpAryARPC, lpAryARPC.Length);
                     m_MAGNEFLEXCommon.debugMessage(": MTSCRAHelper:SendAcquirerResponse:AcquirerResponse 2:Result:" + iResult);
                 }
